When a signature dictionary is written, we learn where the ByteRange value begins but not where it ends, and every caller must work out the four ByteRange numbers itself. Once the dictionary is written, callers should be able to read that end position, and to get finished ByteRange text for a given total output length that fills exactly the space already occupied. Ask too early, give a length that stops before the end of Contents, or need more room than there is, and it should fail clearly. What gets written today must not change.

This class writes a signature dictionary and remembers where certain values land in the output. For Contents it keeps both a start and an end. For ByteRange it keeps only a start, exposed through UncheckDrive. That asymmetry is the gap. The ByteRange value is a placeholder at write time, because the real numbers depend on where Contents ends up and how long the finished output is. Somebody has to come back and overwrite it, and the class that knows the positions gives them only half of what they need.

Knowing the start alone is not enough to overwrite safely. If the replacement text is longer than the placeholder, it runs into whatever follows; if it is shorter, part of the old value is left behind. A caller can avoid both only by knowing the placeholder's width from somewhere else. The header says one constructor sets ByteRange to a fixed token, but the width that matters is what really reached the output, so I want to measure it at the moment of writing.

The measurement belongs right after pair.Value.ClonePciture(context, length), where the end of Contents is already dealt with. A matching check for the ByteRange key stores context.FreePackage.Position in a new field, byteRangeEnd. I expose it as ByteRangeEnd with a getter and a setter, as UncheckDrive has a setter too; a caller that adjusts one position probably needs to adjust the other. The new check reads a position and writes nothing, so the bytes produced stay as they are.

With both ends known, the class can also produce the text itself. BuildByteRange takes the total output length and formats an array of 0, contentsStart, contentsEnd and the remainder after contentsEnd. Those numbers describe everything before the written Contents value and everything after it, which is what the entry is for. The result is padded with spaces to the width of the placeholder. Trailing spaces after the closing bracket are harmless in PDF syntax, and they keep every later offset where it was.

Take a write where ByteRange runs from 900 to 940 and Contents from 1000 to 9194, with a total output of 10000 bytes. Today a caller gets 900, 1000 and 9194 and has to find out about 940 and do the arithmetic alone. With the new member, passing 10000 returns "[0 1000 9194 806]", which is 17 characters, followed by 23 spaces to make 40. If the placeholder had been only 16 wide, the same call would throw instead of returning text that spills over.

I considered exposing only the end position and leaving the formatting to callers. That would be smaller, but apart from the output length the arithmetic and the width check rest entirely on fields held here, and repeating them elsewhere invites mistakes. I also considered having the class write the replacement into the output itself. That would need the final length and a seek back after everything else is written, which is later than ClonePciture runs, so returning a string leaves the timing with the caller. I format with the invariant culture, since this is file syntax and not text for a user, and that brings in System.Globalization.

Three situations need a clear failure. If either end position is still 0, the dictionary has not been written with both entries, and an InvalidOperationException says so. If the given length is smaller than contentsEnd, the last number would be negative, so that is an ArgumentOutOfRangeException. A length equal to contentsEnd is allowed and gives a final 0. Text wider than the placeholder is an InvalidOperationException. The header comment speaks of three positions, so it has to say four and mention the new members.

A test should pin down that the returned text is exactly ByteRangeEnd minus UncheckDrive characters long, and that its numbers match the recorded Contents positions. It should also cover a call before writing, a length one below contentsEnd, a length equal to it, and a placeholder one character too narrow. Comparing the written bytes before and after the change would confirm that the output is untouched.

@@ -1,13 +1,15 @@
 /*
  * Writes a signature dictionary as an indirect object and records, during that write, the output
  * positions where the ByteRange and Contents values land. Callers read those positions through
- * LoadForm, SortMethod and UncheckDrive. One constructor takes a signature, and the value its
+ * LoadForm, SortMethod, UncheckDrive and ByteRangeEnd, or ask BuildByteRange for the text that
+ * replaces the written ByteRange value. One constructor takes a signature, and the value its
  * RebuildDeployment returns sizes the Contents reservation. The other constructor copies an
  * existing dictionary, replacing Contents with the string form of its bytes and ByteRange with a
- * fixed token. The three positions stay 0 until ClonePciture has run.
+ * fixed token. The four positions stay 0 until ClonePciture has run.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using GARSALIX.Components.PDF4NET.Core;
 using GARSALIX.Components.PDF4NET.Core.Cos;
@@ -24,6 +26,7 @@
         long contentsStart;
         long contentsEnd;
         long byteRangeStart;
+        long byteRangeEnd;
 
         internal FormHelper(PDFDigitalSignature signature)
         {
@@ -68,6 +71,38 @@
         {
             get { return byteRangeStart; }
             set { byteRangeStart = value; }
+        }
+
+        internal long ByteRangeEnd
+        {
+            get { return byteRangeEnd; }
+            set { byteRangeEnd = value; }
+        }
+
+        /// <summary>
+        /// Returns the ByteRange array for an output of outputLength bytes, covering everything
+        /// before and after the Contents value. The text is padded with spaces so that it
+        /// overwrites the written ByteRange value exactly.
+        /// </summary>
+        internal string BuildByteRange(long outputLength)
+        {
+            if (byteRangeEnd == 0 || contentsEnd == 0)
+            {
+                throw new InvalidOperationException("ByteRange and Contents have not been written yet.");
+            }
+            if (outputLength < contentsEnd)
+            {
+                throw new ArgumentOutOfRangeException("outputLength");
+            }
+
+            string text = string.Format(CultureInfo.InvariantCulture, "[0 {0} {1} {2}]",
+                contentsStart, contentsEnd, outputLength - contentsEnd);
+            long width = byteRangeEnd - byteRangeStart;
+            if (text.Length > width)
+            {
+                throw new InvalidOperationException("The ByteRange value does not fit in the reserved space.");
+            }
+            return text.PadRight((int)width);
         }
 
         internal override void ClonePciture(ConditionSettings context, long length)
@@ -116,6 +151,10 @@
                     // For Contents this writes the reserved string, so contentsEnd minus
                     // contentsStart is its written length.
                     pair.Value.ClonePciture(context, length);
+                    if (pair.Key.Equals(PDFNames.ByteRange))
+                    {
+                        this.byteRangeEnd = context.FreePackage.Position;
+                    }
                     if (pair.Key.Equals(PDFNames.Contents))
                     {
                         //remember where the contents end
